The asteroid's speed is fixed in code. Every reset (impact, both revives and entering the game) puts it back to exactly 100. The fall always compounds at the same rate of one per second, and nothing limits it, so a long drop keeps getting faster. A designer who wants a slower, gentler or capped asteroid on one prefab has to edit the script, and that change affects every asteroid.

Each asteroid should be able to set, in the inspector, the speed it restarts from, how fast that speed grows, and an optional top speed. An asteroid left untouched must behave exactly as it does today.

Today the speed handling in this script uses two hard-coded numbers. In Update, while the asteroid is neither paused nor out of the game and is either assigned and not yet impacted or freshly revived, the speed grows with `asteroidSpeed + (asteroidSpeed * 1 * Time.deltaTime)`. The position then moves toward the shadow with `Vector3.MoveTowards` by `Time.deltaTime*asteroidSpeed`. The `1` is a growth rate per second. Impact, Revive(), Revive(int dist) and InGame each start with `asteroidSpeed = 100;`, so that is the speed every fall restarts from.

Neither number can be tuned, and nothing stops the growth. The existing comment already says the speed compounds to about e per second, so 100 becomes roughly 272 after one second. A drop that lasts a few seconds ends at a speed many times the start. A designer who wants one kind of asteroid to fall faster, slower or at an even pace has no handle for it short of changing the script for everyone.

I want three public fields on the component, so they show up in the inspector next to `height`, `asteroidSound` and the rest. The first is a start speed, initialised to 100. The second is an acceleration, initialised to 1. The third is a maximum speed, initialised to 0, where zero or less means no maximum. With these initialisers a component that nobody touches computes exactly what it computes today.

For scene and prefab instances saved before these fields exist, the serialized data has no entry for them. The initialiser values should then stay in place, but I still have to check that in the editor before relying on it.

The four reset points all do the same thing, so I give them one private helper that sets the speed back to the start speed. The cap has to apply in two places: when the speed grows in Update, and when it is reset. A designer could set a start speed above the maximum, and it would be odd for the asteroid to start faster than its own limit and only slow down once the next frame's clamp runs. So a second small private helper holds any speed to the maximum when the maximum is positive. Both the reset and the growth go through it.

A simpler option is to replace the four literals with the new field directly and put an `if` only in Update. That would leave the start-speed-above-cap case inconsistent, and the clamp condition would be repeated. The helpers are small and private, so nothing outside the class sees them.

The growth line keeps its shape, with the literal `1` replaced by the acceleration and the whole result passed through the clamp. I treat a negative acceleration as zero with `Mathf.Max(0, acceleration)`. A negative rate would make the speed decay toward zero, and the asteroid would crawl and might never reach y 0, which would leave it hanging with `impact` false. Zero acceleration is allowed and gives a constant speed, which is a reasonable thing to want.

I do not guard the start speed itself. A start speed of 0 would keep the asteroid still forever, because growth is multiplicative. That is an odd setting, but it is a value the designer typed, not something the code produces.

Ordering in Update matters a little. The speed is grown and clamped before `MoveTowards`, and before the early `return` on the frame where the sound plays. So the cap also covers that frame, and the move on every frame uses the capped speed.

Revive(int dist) keeps its unused parameter and its print. Explosive does not change either: it broadcasts "Revive", which reaches Revive() and therefore the helper, and then overwrites the height. The `asteroidSpeed` field stays public with the same name. Whatever value it has in the inspector before the first reset is still used as the initial speed, just as now.

Two comments need fixing. The file header says an impact resets the speed to 100, which becomes false once the start speed is configurable, so it should name the start speed and mention the growth rate and optional maximum. The comment in Update about compounding to e per second should say it depends on the acceleration, with the 272 figure holding for the defaults, and should mention the cap. The comment on Revive about height 400 giving a y between 380 and 420 is untouched and stays true.

Some example values. With the defaults, a speed of 100 and a frame of 0.02 seconds give 100 + 100 × 1 × 0.02 = 102 both now and afterwards, and the clamp does nothing because the maximum is 0. With a maximum of 150 and a speed of 149, the same frame gives 149 + 2.98 = 151.98, which is held to 150. Today the speed would be 151.98 and keep climbing. With a start speed of 200 and a maximum of 150, an Impact sets the speed to 150 rather than 200. With acceleration 0.5 and speed 100 over 0.02 seconds, the result is 101.

A test, likely a play-mode one, should pin down these cases. Untouched defaults must reproduce 100 → 102 on a 0.02 step. The speed must never exceed a positive maximum across many frames. Each of Impact, Revive(), Revive(int) and InGame must set the speed to the start speed, held to the maximum. A negative acceleration must leave the speed constant rather than shrinking it.

@@ -1,8 +1,9 @@
 /*
  * Moves the asteroid toward its parent with a speed that keeps growing, plays a sound once and
  * impacts at y 0. Assign makes the parent the target and is needed before it moves. Revive or
- * Explosive lift it back up, and an impact resets the speed to 100 and notifies children, the
- * parent and the camera. A player touch before impact reports HitAsteroid.
+ * Explosive lift it back up, and an impact resets the speed to startSpeed and notifies children,
+ * the parent and the camera. The growth rate and an optional maximum speed are set per asteroid.
+ * A player touch before impact reports HitAsteroid.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 	public bool paused;
 	public bool ingame = true;
 	public AudioClip asteroidSound;
+	// Speed the asteroid restarts from after an impact, a revive or entering the game.
+	public float startSpeed = 100;
+	// Growth rate per second; the speed is multiplied by about e to this power each second.
+	// A negative value counts as 0, which keeps the speed constant.
+	public float acceleration = 1;
+	// Upper bound for the speed; 0 or less leaves it unbounded.
+	public float maxSpeed = 0;
 
 	void Start () {
 	}
@@ -29,9 +37,10 @@
 				Vector3 pos = transform.position;
 				Vector3 target = shadow.transform.position;
 				
-				// The speed grows by itself times deltaTime, which compounds to about e per
-				// second: 100 becomes roughly 272 after one second.
-				asteroidSpeed = asteroidSpeed + (asteroidSpeed * 1 * Time.deltaTime);
+				// The speed grows by itself times acceleration times deltaTime, which compounds to
+				// about e to the power of acceleration per second: with the defaults 100 becomes
+				// roughly 272 after one second. A positive maxSpeed stops the growth there.
+				asteroidSpeed = ClampSpeed(asteroidSpeed + (asteroidSpeed * Mathf.Max(0, acceleration) * Time.deltaTime));
 				transform.position = Vector3.MoveTowards(pos,target,Time.deltaTime*asteroidSpeed);
 				// On the frame the sound triggers, the return skips the impact check until the
 				// next frame.
@@ -57,8 +66,20 @@
 		paused = false;
 	}
 
+	// Sets the speed back to startSpeed, held to maxSpeed when that is positive.
+	void ResetSpeed(){
+		asteroidSpeed = ClampSpeed(startSpeed);
+	}
+
+	// Holds a speed to maxSpeed; 0 or less means there is no maximum.
+	float ClampSpeed(float speed){
+		if(maxSpeed > 0 && speed > maxSpeed)
+			return maxSpeed;
+		return speed;
+	}
+
 	public void Impact(){
-		asteroidSpeed = 100;
+		ResetSpeed();
 		impact = true;
 		BroadcastMessage("CollisionDetected", false, SendMessageOptions.DontRequireReceiver);
 		shadow.SendMessage("Impact");
@@ -66,7 +87,7 @@
 	}
 
 	public void Revive(){
-		asteroidSpeed = 100;
+		ResetSpeed();
 		impact = false;
 		revived = true;
 		sounded = false;
@@ -76,7 +97,7 @@
 	}
 	
 	public void Revive(int dist){
-		asteroidSpeed = 100;
+		ResetSpeed();
 		print ("revived");
 		impact = false;
 		revived = true;
@@ -98,7 +119,7 @@
 	}
 	
 	public void InGame(){
-		asteroidSpeed = 100;
+		ResetSpeed();
 		ingame = true;
 	}
 
